Villagers are meant to spread their walks over the free nodes around them, but the node weights that steer this stop working after a while. Once all nearby nodes are worn to the top weight, a single node falls back to zero and is then chosen again and again while its neighbours are ignored. A node also counts as used when the villager only plays its idle animation and never goes there. Villagers should keep rotating through their surroundings however long the game runs, and only an actual walk should count towards a node's weight.

The choice of the next node rests on one number per node. GetNextNode sorts the free, unlocked candidates by weight, takes the first, and raises its weight so that the others come up next time. That works as long as weights only climb. The trouble sits in the else branch: a chosen node whose weight is above 64 is set to 0, and only that node is touched.

The chosen node is by construction the lowest of the candidates. If it stands at 65, every other candidate stands at 65 or more as well. Dropping just that one to 0 makes it the lowest by a margin of 65, which is the opposite of what the weight is for. The node that has just been used becomes the strongest favourite.

Take three candidates A, B and C, all at 65 and always delivered in that order. The present lines pick A and set it to 0. The next 65 picks all go to A as well, taking it from 0 back up to 65. Then all three tie at 65 again, the stable OrderBy returns A, and A is reset once more. With an unchanged candidate list, B and C never get another turn. In the game the list shifts as the villager moves, so the effect is probably a villager hovering around one or two spots rather than a strict freeze, but the preference is wrong either way.

The second fault is about when the weight changes. FillQueue asks for a target first and only afterwards decides between the idle animation and the walk, and GetNextNode has already raised the weight by then. According to the header, about one decision in ten is an idle one, so roughly that share of the increments is booked on nodes nobody walks to. With A and B both at 3, an idle decision leaves A at 4, and the following decision goes to B although A was never visited.

Both faults come from selection and bookkeeping being the same step, so I separate them. One method collects the free nodes, GetNextNode only chooses from that list, and RaiseWeight does the accounting. FillQueue calls RaiseWeight solely in the walk branch, just before the MoveToJob is enqueued. In the second example an idle decision now leaves A and B at 3, and A is still first in line.

For the ceiling, RaiseWeight sets every candidate back to 0 when the target is above MAX_NODE_WEIGHT, and then raises the target by one. In the first example that gives A 1, B 0 and C 0, so the next walk goes to B and the one after that to C. The ceiling keeps its value of 64 and the comparison keeps its meaning: a node at 64 still goes to 65, and the restart happens only when a node at 65 is the lowest on offer.

I considered removing the ceiling and letting weights grow forever, which would also cure the favouritism. The existing code deliberately keeps the number small, though, and other code may read the weight, which I would have to check before letting it run away. Subtracting the lowest weight from all candidates is another option, but when this logic is the only writer, weights stop at 65, so all candidates are equal at the restart and the subtraction yields 0 anyway. Assigning 0 is simpler and also harmless if the same node should appear twice in the list.

One limit remains. The weight lives on the node, so it is shared with any other villager holding it, and the restart covers only the current candidates. A villager at the edge of that area can see a mix of fresh and worn nodes and will favour the fresh ones until they catch up. That preference is now spread over a whole neighbourhood instead of a single node, which I find acceptable without a global pass over the terrain.

The empty cases have to stay as they are. If the agent has no current node, the collecting method returns an empty list, and FirstOrDefault turns an empty list into null, so the existing null check in FillQueue still leads to nothing being enqueued. The type filter and the unlock check stay the same, as does the tie rule. VillagerDataProvider constructs the behaviour with itself, the terrain and the extension manager, and that constructor needs no change. The header describes GetNextNode as raising the weight, so that sentence has to follow the new split.

A test should start with several candidates at 65 and check that after one walk the target stands at 1 and the rest at 0, and that the next walk goes elsewhere. Another should check that a target at 64 ends at 65 with its neighbours untouched. A third should check that an idle decision changes no weight at all. Since that decision is random, the test has to look at which job was enqueued and assert accordingly, emptying the queue between calls.

@@ -2,8 +2,9 @@
  * Chooses the next idle action of a villager agent. FillQueue does nothing while jobs are still
  * queued or the dialogue context menu is open. Otherwise it asks GetNextNode for a nearby free,
  * unlocked navigation node and enqueues either an idle animation, with about a ten percent chance,
- * or a walk to that node. GetNextNode prefers the node with the lowest weight and raises the
- * weight of the one it picks, so repeated picks spread the villager over its surroundings.
+ * or a walk to that node. GetNextNode prefers the node with the lowest weight. Only a walk raises
+ * the weight of its target, so repeated walks spread the villager over its surroundings. Once all
+ * nodes around it are worn out, their weights start over together.
  */
 #region
 
@@ -37,6 +38,11 @@
         /// </summary>
         public const float MAX_DISTANCE_RADIUS = 3f;
 
+        /// <summary>
+        /// A walk target above this weight makes the weights of all its candidates start over.
+        /// </summary>
+        private const int MAX_NODE_WEIGHT = 64;
+
         private readonly IExtensionManager _extensionManager;
         /// <summary>
         ///   Data
@@ -67,7 +73,8 @@
             if (AnimationJobs.Count <= 0 && !_dialogueModule.ContextMenuOpen)
             {
                 _nextIdle = UnityEngine.Random.Range(MIN_IDLE_DELAY, MAX_IDLE_DELAY);
-                NavigationNode targetNode = GetNextNode();
+                List<NavigationNode> freeNodes = GetFreeNodes();
+                NavigationNode targetNode = GetNextNode(freeNodes);
                 // No suitable node means nothing is enqueued, the idle animation included; the
                 // next call tries again.
                 if (targetNode != null)
@@ -82,47 +89,52 @@
                     }
                     else
                     {
+                        // Only a walk uses the node; an idle animation leaves all weights alone.
+                        RaiseWeight(targetNode, freeNodes);
                         AnimationJobs.Enqueue(new MoveToJob(targetNode, MoveSpeed.Walk));
                     }
                 }
             }
         }
 
-        private NavigationNode GetNextNode()
+        /// <summary>
+        /// Free and unlocked nodes around the villager, empty if the agent has no current node.
+        /// </summary>
+        private List<NavigationNode> GetFreeNodes()
         {
+            List<NavigationNode> nodes = new List<NavigationNode>();
             NavigationNode currentNode = _villager.Owner.GetModule<AgentModule>().ActualNavigationNode;
             if (currentNode == null)
             {
-                return null;
+                return nodes;
             }
             // nimm die Umgebung
-            List<NavigationNode> nodes = new List<NavigationNode>();
             currentNode.GetCellsAroundMe((int)MAX_DISTANCE_RADIUS, nodes, 0, true);
             // filtere nodes die nicht frei sind
-            nodes = nodes.Where(each => (each.Type == NavigationNodeType.Stone || each.Type == NavigationNodeType.Default) && _extensionManager.IsPositionUnlocked(each.FromNavigationNode().X, each.FromNavigationNode().Y)).ToList();
-            NavigationNode nextNode = null;
-            if (nodes.Count == 0)
+            return nodes.Where(each => (each.Type == NavigationNodeType.Stone || each.Type == NavigationNodeType.Default) && _extensionManager.IsPositionUnlocked(each.FromNavigationNode().X, each.FromNavigationNode().Y)).ToList();
+        }
+
+        private NavigationNode GetNextNode(List<NavigationNode> nodes)
+        {
+            // OrderBy is stable, so among equal weights the node that GetCellsAroundMe added first
+            // wins. Without any node the result is null.
+            return nodes.OrderBy(p => p.weight).FirstOrDefault();
+        }
+
+        private void RaiseWeight(NavigationNode targetNode, List<NavigationNode> nodes)
+        {
+            // The weight is stored on the node object, so every caller holding that node sees the
+            // change. The target is the lowest of the nodes; if even that one is above the limit,
+            // all of them go back to 0. Resetting the target alone would make it the favourite
+            // until it had caught up with its neighbours again.
+            if (targetNode.weight > MAX_NODE_WEIGHT)
             {
-                return null;
-            }
-            // OrderBy is stable, so among equal weights the node that GetCellsAroundMe added first
-            // wins.
-            nextNode = nodes.OrderBy(p => p.weight).First();
-            if (nextNode != null)
-            {
-                // The weight is stored on the node object, so every caller holding that node sees
-                // the change. Weights up to 64 grow by one per pick, and a node at 65 drops back
-                // to 0; for example, 64 becomes 65, and the next pick of that node resets it to 0.
-                if (nextNode.weight <= 64)
+                foreach (NavigationNode each in nodes)
                 {
-                    nextNode.weight += 1;
-                }
-                else
-                {
-                    nextNode.weight = 0;
+                    each.weight = 0;
                 }
             }
-            return nextNode;
+            targetNode.weight += 1;
         }
 
         public void ResetTime()
